The line diff has a threaded mode that exists for speed, but the tests barely hold it to account. Only the first engine test asks for it, on a handful of lines, while the cases for edit types, sliding, unequal lengths, case and whitespace rules run without it. Work on that fast path could reorder or alter edits and still pass. Every line diff case should give the same expected edits with threading on and off, and an input with many separate changes should be covered too. No existing expectation may change or be loosened.

The performance-sensitive part here is the threaded run of the line diff, and these are its tests, so there is nothing in the tests themselves worth making faster. What serves that path is a net that lets someone tune it safely. Today the net is thin: E1_LinesDifferGivesOrderedEdits passes threaded: true, and the other line diff assertions leave the argument out. Since E1 has to ask for threading explicitly, the default is probably off, which means the remaining cases say nothing about the threaded result.

The gap runs both ways. E1 covers only the threaded run, so a fault in the plain run on that input goes unnoticed, while the sliding case in LineDiffResultTypes, the Changed starting edit, the case rule and the whitespace rule cover only the plain one. A mistake in how parallel pieces are put back together would most likely show as edits in the wrong order or with shifted indices, and the expected strings are precise enough to catch that. They simply are not compared against a threaded run.

I want each case to assert the same expected string twice, once per mode. I considered comparing the threaded output only with the unthreaded output, but then a fault shared by both would pass. Keeping the literal expectation on both sides is stricter and costs one more line per test. I also considered a helper that loops over the modes, but a failure inside a loop would not say which mode broke. Two separate assertions point at the failing line directly.

For E1 the effect is simple. With six lines on the left and seven on the right, the present assertion checks "Match 0+3 0+3; Changed 3+1 3+1; Match 4+1 4+1; OnlyInRight 5+0 5+1; Match 5+1 6+1;" for the threaded call alone. Afterwards the same string is held in a local and required of both calls. In CaseRule and WhitespaceLengthRule I give the two arrays names so that both assertions read the same input; the switches are still passed through unchanged.

Small inputs alone are not enough, though. An engine may well do short inputs on one thread whatever the flag says, and whether this one has such a threshold still has to be checked. So I add a generated input made of blocks: two lines equal on both sides, then one line that differs only in its number, and a closing brace at the end. Every changed line sits between matches, which leaves many independent ranges to process, and that is the shape where ordering is at risk.

The expected string has to be unambiguous for that input. All equal lines except the single closing brace carry the block number, so none can pair with a line of another block and nothing can slide. With one block the left side is "void F0()", "    Call0();", "    int x0 = 1;" and "}", the right side has = 2 in the third line, and the expected text is "Match 0+2 0+2; Changed 2+1 2+1; Match 3+1 3+1;". With 200 blocks there are 601 lines per side and 401 edits, ending in "Match 600+1 600+1;". The changed lines have the same form as the int x line in E1, so I expect Changed there rather than a removed and an added line.

I build the expectation in the same loop that builds the input, because a literal of 401 edits would be unreadable. The arithmetic stays small enough to check by eye, and the one-block row is there so that a wrong formula shows up on something short. A middle row of 16 blocks helps tell a size-dependent fault from a general one.

Nothing is timed. A time limit in a unit test would depend on the machine and fail at random, so I make no claim about speed. A race might also appear only on some runs, and these tests cannot rule that out; they only require that whatever the threaded run returns is exactly the right list, in order. Existing test names, inputs and expected strings all stay as they are.

@@ -39,8 +39,39 @@
     {
         string[] left = { "using System;", "class A", "{", "    int x = 1;", "    void F() { }", "}" };
         string[] right = { "using System;", "class A", "{", "    int x = 2;", "    void F() { }", "    void G() { }", "}" };
-        Assert.Equal("Match 0+3 0+3; Changed 3+1 3+1; Match 4+1 4+1; OnlyInRight 5+0 5+1; Match 5+1 6+1;",
-            Diff(left, right, threaded: true));
+        const string expected = "Match 0+3 0+3; Changed 3+1 3+1; Match 4+1 4+1; OnlyInRight 5+0 5+1; Match 5+1 6+1;";
+        Assert.Equal(expected, Diff(left, right, threaded: false));
+        Assert.Equal(expected, Diff(left, right, threaded: true));
+    }
+
+    /// <summary>
+    /// Every block has two equal lines and one changed line, so the matches leave many separate
+    /// ranges to work on. The edits must come out complete and in order with and without threading.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(16)]
+    [InlineData(200)]
+    public void ManySeparateChangesStayInOrderWithThreading(int blocks)
+    {
+        var left = new string[blocks * 3 + 1];
+        var right = new string[blocks * 3 + 1];
+        var expected = new StringBuilder();
+        for (int i = 0; i < blocks; i++)
+        {
+            // The block number makes each line unique, so no line can match one of another block.
+            int at = i * 3;
+            left[at] = right[at] = $"void F{i}()";
+            left[at + 1] = right[at + 1] = $"    Call{i}();";
+            left[at + 2] = $"    int x{i} = 1;";
+            right[at + 2] = $"    int x{i} = 2;";
+            expected.Append($"Match {at}+2 {at}+2; Changed {at + 2}+1 {at + 2}+1; ");
+        }
+        left[blocks * 3] = right[blocks * 3] = "}";
+        expected.Append($"Match {blocks * 3}+1 {blocks * 3}+1;");
+
+        Assert.Equal(expected.ToString(), Diff(left, right, threaded: false));
+        Assert.Equal(expected.ToString(), Diff(left, right, threaded: true));
     }
 
     /// <summary>
@@ -56,6 +87,7 @@
     public void LineDiffResultTypes(string[] left, string[] right, string expected)
     {
         Assert.Equal(expected, Diff(left, right));
+        Assert.Equal(expected, Diff(left, right, threaded: true));
     }
 
     // The line past the equal pair stays in the edits, on its own side.
@@ -64,7 +96,9 @@
     {
         // With a Changed starting edit over 1 and 2 lines, the result has a Match for "a" and an
         // OnlyInRight for "b".
-        Assert.Equal("Match 0+1 0+1; OnlyInRight 1+0 1+1;", Diff(new[] { "a" }, new[] { "a", "b" }, initialType: SequenceEditType.Changed));
+        const string expected = "Match 0+1 0+1; OnlyInRight 1+0 1+1;";
+        Assert.Equal(expected, Diff(new[] { "a" }, new[] { "a", "b" }, initialType: SequenceEditType.Changed));
+        Assert.Equal(expected, Diff(new[] { "a" }, new[] { "a", "b" }, threaded: true, initialType: SequenceEditType.Changed));
     }
 
     [Theory]
@@ -74,7 +108,10 @@
     {
         // When the comparison ignores case, the differing middle line counts as equal, so all five
         // lines merge into a single Match 0+5.
-        Assert.Equal(expected, Diff(new[] { "x", "y", "Hello World", "z", "w" }, new[] { "x", "y", "hello world", "z", "w" }, caseSensitive: caseSensitive));
+        string[] left = { "x", "y", "Hello World", "z", "w" };
+        string[] right = { "x", "y", "hello world", "z", "w" };
+        Assert.Equal(expected, Diff(left, right, caseSensitive: caseSensitive));
+        Assert.Equal(expected, Diff(left, right, threaded: true, caseSensitive: caseSensitive));
     }
 
     [Theory]
@@ -84,7 +121,10 @@
     {
         // The left line has two spaces where the right has one; ignoring whitespace length merges
         // all five lines into one Match.
-        Assert.Equal(expected, Diff(new[] { "x", "y", "int  a = 1;", "z", "w" }, new[] { "x", "y", "int a = 1;", "z", "w" }, ignoreWsLength: ignoreWsLength));
+        string[] left = { "x", "y", "int  a = 1;", "z", "w" };
+        string[] right = { "x", "y", "int a = 1;", "z", "w" };
+        Assert.Equal(expected, Diff(left, right, ignoreWsLength: ignoreWsLength));
+        Assert.Equal(expected, Diff(left, right, threaded: true, ignoreWsLength: ignoreWsLength));
     }
 }
 
